The cutscene skip is hard-wired to the R key with a fixed half-second delay, and designers cannot change either without editing code. The skip also fires whenever R is pressed, not only while a cutscene is running. Pressing it in a scene without a cutscene, or after the cutscene has ended, still runs the restore-and-deactivate sequence. Pressing it several times queues the sequence several times, and the original timed restore stays scheduled after a skip. The skip key and delay should be settable per scene, and a skip should act once, only during a running cutscene, and replace the scheduled ending.

In Update, the manager checks Input.GetKeyDown(KeyCode.R) on every frame, and beyond that checks only whether the scene is Level5. When R is down it schedules SetHUD_Active, or SetHUD_ActiveLvl5 in Level5, at 0.5 s and SetMeInactive at 0.6 s. Nothing records whether a cutscene is actually in progress, and nothing cancels the Invoke calls that Level1CutScene_Controller scheduled in Awake. The key and the delay are literals, so a level that wants a different skip key, or a longer pause before control returns, needs a code change.

This causes three concrete problems. First, in a scene that matches none of the names in Level1CutScene_Controller, nothing was frozen, yet R still hides CutScene_MsgExit, enables the Timer and Player_Movement_V2, and deactivates the manager. If that scene's player has no Player_Movement_V2, GetComponent returns null and the restore throws. Second, pressing R twice within half a second queues two restore pairs. Third, the long Invoke from Awake, for example SetHUD_Active at 21.51 s in Level2, is still pending after a skip. It probably fires later on an object that has already been switched off, which is at best redundant.

I want to expose the key and delay as public fields, skipKey defaulting to KeyCode.R and skipDelay defaulting to 0.5f, so the Inspector can set them per scene. Existing scenes keep today's behaviour without any setup. SetMeInactive keeps its 0.1 s offset after the restore, now written as skipDelay + 0.1f. That preserves today's 0.5 s / 0.6 s pair exactly at the default.

For the "only during a cutscene, only once" rule, I add a private cutSceneRunning flag. SetHUD_Not_Active and SetHUD_Not_ActiveLvl5 set it to true, because every cutscene branch freezes the player through one of them. SetHUD_Active and SetHUD_ActiveLvl5 set it back to false, because both the natural end and the skip go through one of them. Update then requires cutSceneRunning before it reacts to skipKey. On a skip it clears the flag at once, so a second press in the same half second is ignored. I considered testing the scene name again in Update. That would duplicate the list of names in Level1CutScene_Controller, and the two lists could drift apart, so the flag is the better signal.

To replace the scheduled ending rather than add to it, the skip calls CancelInvoke() with no arguments before scheduling its own pair. Every Invoke on this MonoBehaviour belongs to the cutscene ending, so cancelling all of them is exactly right. Cancelling only named methods would mean listing SetHUD_Active, SetHUD_ActiveLvl5 and SetMeInactive as strings yet again, and the code already warns that those string names break silently when renamed.

Here is an example in Level2. The player presses R at 5.0 s and again at 5.2 s. Today that produces restores at 5.5 s and 5.7 s, deactivations at 5.6 s and 5.8 s, and a leftover restore still pending at 21.51 s. With the change, the first press clears the flag and cancels the 21.51 s and 21.52 s calls. It then schedules one restore at 5.5 s and one deactivation at 5.6 s, and the press at 5.2 s does nothing. In a scene that matches no level name, R today runs the whole restore path. With the change the flag stays false and R does nothing, which matches the existing comment that such a scene changes nothing and the object stays active.

There is one edge case at the natural end. SetHUD_Active clears the flag at 21.51 s, so a press in the 0.01 s window before SetMeInactive is ignored. Without that, the press could cancel the pending deactivation and reschedule it. A skipDelay of zero still works: the restore and the deactivation simply run on the next frames, 0.1 s apart. The comments need matching updates. The header should say the skip key is configurable and acts once. The Update comment should describe the skip in terms of skipDelay and the cancel. The controller's doc should note that the skip key is ignored in unmatched scenes.

A play-mode test should check four things. In Level2, a single press restores the Timer and movement after skipDelay. A second press queues nothing more. Nothing happens at the old 21.51 s mark. In an unmatched scene, the key leaves the manager active and leaves the Timer untouched.

@@ -2,8 +2,9 @@
  * Runs each level's opening cutscene. On Awake it finds the active scene by name, turns on the
  * exit message, and turns off the HUD timer and the player's movement component. Invoke then
  * restores them after that scene's fixed cutscene length and deactivates this object just
- * afterwards. Pressing R cuts the wait short with the same restore and deactivate pair. Level5
- * uses Space_Movement in place of Player_Movement_V2 throughout.
+ * afterwards. Pressing the skip key (R unless changed in the Inspector) cuts the wait short once,
+ * replacing the scheduled ending with the same restore and deactivate pair after a configurable
+ * delay. Level5 uses Space_Movement in place of Player_Movement_V2 throughout.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,13 @@
     private GameObject HUD_Canvas;
 
     public GameObject CutScene_MsgExit;
+
+    // Key that skips the cutscene, and how long after the key press the HUD and movement return.
+    public KeyCode skipKey = KeyCode.R;
+    public float skipDelay = 0.5f;
+
+    // True only while a cutscene has frozen the HUD and movement and has not ended or been skipped.
+    private bool cutSceneRunning = false;
 
     /// <summary>
     /// GameObject.Find and FindGameObjectWithTag only return active objects, so the player and HUD
@@ -31,19 +39,22 @@
     void Update()
     {
 
-        // Skipping restores the HUD and movement after 0.5 s and deactivates this object 0.1 s
-        // after that.
-        if (Input.GetKeyDown(KeyCode.R))
+        // Skipping cancels the scheduled end of the cutscene, restores the HUD and movement after
+        // skipDelay seconds and deactivates this object 0.1 s after that. It works once, and only
+        // while a cutscene is running.
+        if (cutSceneRunning && Input.GetKeyDown(skipKey))
         {
+            cutSceneRunning = false;
+            CancelInvoke();
             if (SceneManager.GetActiveScene().name == "Level5")
             {
-                Invoke("SetHUD_ActiveLvl5", 0.5f);
-                Invoke("SetMeInactive", .6f);
+                Invoke("SetHUD_ActiveLvl5", skipDelay);
+                Invoke("SetMeInactive", skipDelay + 0.1f);
                 
             } else
             {
-                Invoke("SetHUD_Active", 0.5f);
-                Invoke("SetMeInactive", .6f);
+                Invoke("SetHUD_Active", skipDelay);
+                Invoke("SetMeInactive", skipDelay + 0.1f);
             }
             
             
@@ -56,6 +67,7 @@
         CutScene_MsgExit.SetActive(false);
         HUD_Manager.GetComponent<Timer>().enabled = true;
         playerGO.GetComponent<Player_Movement_V2>().enabled = true;
+        cutSceneRunning = false;
     }
     private void SetHUD_ActiveLvl5()
     {
@@ -63,6 +75,7 @@
         CutScene_MsgExit.SetActive(false);
         HUD_Manager.GetComponent<Timer>().enabled = true;
         playerGO.GetComponent<Space_Movement>().enabled = true;
+        cutSceneRunning = false;
     }
     private void SetHUD_Not_Active()
     {
@@ -70,19 +83,21 @@
         CutScene_MsgExit.SetActive(true);
         HUD_Manager.GetComponent<Timer>().enabled = false;
         playerGO.GetComponent<Player_Movement_V2>().enabled = false;
+        cutSceneRunning = true;
     }
     private void SetHUD_Not_ActiveLvl5()
     {
         CutScene_MsgExit.SetActive(true);
         HUD_Manager.GetComponent<Timer>().enabled = false;
         playerGO.GetComponent<Space_Movement>().enabled = false;
+        cutSceneRunning = true;
     }
 
     /// <summary>
     /// Each listed scene freezes the timer and movement at once, then restores them after that
     /// scene's cutscene length (21.51 s in Level2, for example). The object is deactivated 0.01 s
     /// later, so the restore is scheduled first. A scene that matches none of the names changes
-    /// nothing, and this object stays active.
+    /// nothing, the skip key is ignored there, and this object stays active.
     /// </summary>
     private void Level1CutScene_Controller()
     {
